On the sign-in screen, almost every platform-specific value is written out three times: iOS, Android and Windows Phone. iOS and Android always get the same value, so each appears twice. This covers the background image, form padding and vertical placement, the two fixed row heights, the field column's alignment, the sign-up margin, the busy indicator's width and the entry style. Anyone tuning the phone layout has to change two identical lines and can easily miss one, so the platforms drift apart. Each phone value should be stated once, and what every platform sees should stay exactly as it is.

The page builds its whole layout in code, and wherever a value differs by platform it creates an `OnPlatform<T>` with an object initializer. The initializer sets `iOS`, `Android` and `WinPhone`. The implicit conversion from `OnPlatform<T>` to `T` then hands the property the value for the running platform. That works, but in every one of these blocks the `iOS` and `Android` lines carry the same value. Only the `WinPhone` line ever differs.

The duplication shows up throughout the page. The background `Image` uses `ImageSource.FromFile("background")` for both iOS and Android and `"Assets/background.png"` for Windows Phone. The form grid's `Padding` is `new Thickness(40, 150, 40, 30)` on both phones and `new Thickness(40)` on Windows Phone. Its `VerticalOptions` is `LayoutOptions.FillAndExpand` on both phones and `LayoutOptions.Center` on Windows Phone. The second row is 40 high on both phones and the third row is 60 high; both rows are `GridLength.Auto` on Windows Phone. The field stack's `HorizontalOptions`, the sign-up row's `Margin`, the busy indicator's `WidthRequest` and `EntryStyleForPlatform` all repeat the same pattern. In the entry style the key `"EntryStyle"` is even looked up twice, once for each phone.

This is a maintenance trap rather than a current bug. If someone adjusts the top padding from 150 to 120 for phones and changes only the `iOS` line, Android keeps the old value. Nothing flags the mismatch, because both lines are valid on their own. The page is laid out as if the two phone platforms are meant to look the same, and the code should say so once.

I want one small generic helper, `ForPlatform<T>(T mobile, T winPhone)`, that returns an `OnPlatform<T>` with `iOS` and `Android` both set to `mobile` and `WinPhone` set to `winPhone`. It fills the same three properties the current initializers fill. The implicit conversion the page already relies on therefore still resolves the same way on every platform. Every call site keeps assigning to the same property and gets the same runtime value. The helper returns `OnPlatform<T>` rather than `T` on purpose: the conversion to `T` still happens at the assignment, exactly where it happens today.

I considered a helper that returns the resolved value directly by switching on the runtime platform itself. That would duplicate what `OnPlatform<T>` already does and could disagree with it in subtle ways. The current code trusts `OnPlatform<T>` for resolution, and the new code keeps trusting it. I also considered a single shared phone `Thickness`, `GridLength` and so on held in fields. The values are all different from each other, though, so fields would add names without removing any repetition. The repetition is in the shape of each platform block, and a generic helper is what removes that.

Type inference has to come out right at each call. `ForPlatform(new Thickness(40, 150, 40, 30), new Thickness(40))` infers `Thickness`, so the result converts to the `Padding` property type as before. `ForPlatform(LayoutOptions.FillAndExpand, LayoutOptions.Center)` infers `LayoutOptions`. `ForPlatform(new GridLength(40), GridLength.Auto)` infers `GridLength`, which suits `RowDefinition.Height`. For the background, `ImageSource.FromFile` returns `ImageSource`, so the call infers `ImageSource` and converts into `Image.Source` just as the explicit `OnPlatform<ImageSource>` did.

`WidthRequest` needs care. The present code writes `new OnPlatform<double> { iOS = 100, Android = 100, WinPhone = 400 }`, where the integer literals widen to `double` inside the initializer. If I wrote `ForPlatform(100, 400)`, inference would pick `int`. I would then depend on a user-defined conversion followed by a numeric widening. I write `100d` and `400d` so `T` is `double` and the result matches today's `OnPlatform<double>` exactly.

`EntryStyleForPlatform` becomes a single return of `ForPlatform((Style)GetResource("EntryStyle"), (Style)GetResource("UwpEntryStyle"))`. The method still returns `Style`, so the implicit conversion happens on return, as it does now. The comment about `OnPlatform` converting implicitly to the current platform's `Style` stays accurate, so I leave it. One small difference is that `"EntryStyle"` is now fetched once instead of twice. `GetResource` only reads from dictionaries, so the result is the same object either way. A missing key would still throw from the application resources lookup, just once rather than at the first of two identical lookups.

Two values are worked through to check the results. On Android today, the form grid's `Padding` initializer sets `Android = new Thickness(40, 150, 40, 30)`, and the conversion yields left 40, top 150, right 40, bottom 30. With `ForPlatform(new Thickness(40, 150, 40, 30), new Thickness(40))`, the `Android` property receives the first argument, so the grid gets 40, 150, 40, 30 again. On Windows Phone the busy indicator today gets `WinPhone = 400`, which converts to 400.0. With `ForPlatform(100d, 400d)` the `WinPhone` property is 400.0 and the indicator's `WidthRequest` is 400.0. The iOS value is 100.0 both before and after.

One block does not fit the pattern, and I leave it alone on purpose. The field stack's `Spacing` is `new OnPlatform<double> { iOS = 20, WinPhone = 20 }`. It sets no Android value at all, so Android falls back to the default rather than 20. Folding it into `ForPlatform` would either give Android 20, which changes the layout, or force an awkward call that hides the gap. Keeping it explicit makes the exception stand out next to the uniform calls.

The background image has a minor side effect. Today iOS and Android each get their own `FileImageSource` instance with the same file name. With the helper, one instance is created and assigned to both properties. Only one platform's value is ever resolved at runtime, so sharing the instance has no visible effect. The Windows Phone path `"Assets/background.png"` keeps its own instance.

The row definitions shrink the most. Each currently spans nine lines of nested initializer for one height. Once the helper is in place, each row can be a one-line `new RowDefinition { Height = ForPlatform(...) }`, sitting right next to the existing one-line star row. The three rows then read as a column of heights, and the 40 and 60 phone heights are easy to compare. The `Grid.SetRow` calls for rows 0, 1 and 2 further down are untouched, so the three-row structure is unchanged.

Nothing outside the page relies on these details. The navigation service only checks whether a page `is LoginPage`, and the start-up test only matches the page by name and view model. Neither looks at padding, widths or styles, and the class name, constructor and fields stay the same. The helper is private and static, like `CreateTap` and `CreateImageTrigger`, so the page's surface does not grow.

A useful test would build the page under each of the three runtime platforms. It would assert that the form grid's padding is 40, 150, 40, 30 on iOS and Android and uniformly 40 on Windows Phone. It would also check that row heights are 40 and 60 on the phones and `Auto` on Windows Phone, and that the busy indicator's width is 100 or 400. Checking the field stack's spacing on Android would pin down that the deliberate exception survives.

@@ -97,59 +97,25 @@
             var background = new Image
             {
                 Aspect = Aspect.AspectFill,
-                Source = new OnPlatform<ImageSource>
-                {
-                    iOS = ImageSource.FromFile("background"),
-                    Android = ImageSource.FromFile("background"),
-                    WinPhone = ImageSource.FromFile("Assets/background.png")
-                }
+                Source = ForPlatform(
+                    ImageSource.FromFile("background"),
+                    ImageSource.FromFile("Assets/background.png"))
             };
             rootGrid.Children.Add(background);
 
             var formGrid = new Grid
             {
-                Padding = new OnPlatform<Thickness>
-                {
-                    iOS = new Thickness(40, 150, 40, 30),
-                    Android = new Thickness(40, 150, 40, 30),
-                    WinPhone = new Thickness(40)
-                },
-                VerticalOptions = new OnPlatform<LayoutOptions>
-                {
-                    Android = LayoutOptions.FillAndExpand,
-                    iOS = LayoutOptions.FillAndExpand,
-                    WinPhone = LayoutOptions.Center
-                }
+                Padding = ForPlatform(new Thickness(40, 150, 40, 30), new Thickness(40)),
+                VerticalOptions = ForPlatform(LayoutOptions.FillAndExpand, LayoutOptions.Center)
             };
             formGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            formGrid.RowDefinitions.Add(new RowDefinition
-            {
-                Height = new OnPlatform<GridLength>
-                {
-                    iOS = new GridLength(40),
-                    Android = new GridLength(40),
-                    WinPhone = GridLength.Auto
-                }
-            });
-            formGrid.RowDefinitions.Add(new RowDefinition
-            {
-                Height = new OnPlatform<GridLength>
-                {
-                    iOS = new GridLength(60),
-                    Android = new GridLength(60),
-                    WinPhone = GridLength.Auto
-                }
-            });
+            formGrid.RowDefinitions.Add(new RowDefinition { Height = ForPlatform(new GridLength(40), GridLength.Auto) });
+            formGrid.RowDefinitions.Add(new RowDefinition { Height = ForPlatform(new GridLength(60), GridLength.Auto) });
 
             var fieldsLayout = new StackLayout
             {
                 Spacing = new OnPlatform<double> { iOS = 20, WinPhone = 20 },
-                HorizontalOptions = new OnPlatform<LayoutOptions>
-                {
-                    iOS = LayoutOptions.FillAndExpand,
-                    Android = LayoutOptions.FillAndExpand,
-                    WinPhone = LayoutOptions.Center
-                }
+                HorizontalOptions = ForPlatform(LayoutOptions.FillAndExpand, LayoutOptions.Center)
             };
             Grid.SetRow(fieldsLayout, 0);
 
@@ -259,12 +225,7 @@
             {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.Center,
-                Margin = new OnPlatform<Thickness>
-                {
-                    iOS = new Thickness(0),
-                    Android = new Thickness(0),
-                    WinPhone = new Thickness(0, 140, 0, 0)
-                }
+                Margin = ForPlatform(new Thickness(0), new Thickness(0, 140, 0, 0))
             };
             Grid.SetRow(signUpLayout, 1);
             var noAccountLabel = new Label
@@ -308,7 +269,7 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 Margin = new Thickness(0, 150, 0, 0),
-                WidthRequest = new OnPlatform<double> { iOS = 100, Android = 100, WinPhone = 400 }
+                WidthRequest = ForPlatform(100d, 400d)
             };
             busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
             busyIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
@@ -342,11 +303,20 @@
         {
             // OnPlatform converts implicitly to the current platform's Style, so Windows Phone
             // gets UwpEntryStyle.
-            return new OnPlatform<Style>
-            {
-                iOS = (Style)GetResource("EntryStyle"),
-                Android = (Style)GetResource("EntryStyle"),
-                WinPhone = (Style)GetResource("UwpEntryStyle")
+            return ForPlatform((Style)GetResource("EntryStyle"), (Style)GetResource("UwpEntryStyle"));
+        }
+
+        /// <summary>
+        /// iOS and Android share one value on this page; Windows Phone gets its own. The result
+        /// converts implicitly to the current platform's value when assigned.
+        /// </summary>
+        private static OnPlatform<T> ForPlatform<T>(T mobile, T winPhone)
+        {
+            return new OnPlatform<T>
+            {
+                iOS = mobile,
+                Android = mobile,
+                WinPhone = winPhone
             };
         }
 
